The mask styles and the editable hair "hair_edit" are built from the same pieces, written out twice. Each one sets up its fitting the same way: a "Bones" object holding the bone Bip_Head and one "Hair" object. Each one also spells out a textured two-triangle quad, and the skinned ones bind all four corners fully to that single bone. When one copy is adjusted, such as the winding, the uv layout or the bind pose, the other can quietly drift apart. I want each of these pieces written once and shared. The scene and the bundles must come out exactly as they do now.

MaskStyle and EditHair each build a test asset that FitHair2HeadScript fits to the head. Both open the same way. They add FitHair2HeadScript to the root and create "Bones" under the root, then "Bip_Head" under Bones, then "Hair" under the root. They assign HairBoneParent and HairObjects as they create Bones and Hair. The two copies differ only in the name of the root variable: s.transform in one, h in the other, which is hair.transform.

Both also build quads by hand. MaskStyle writes the full Mesh initializer inline for each of its three parts. That initializer holds four vertices, the uv corners (0,0), (1,0), (0,1), (1,1), the triangles 0,1,2,1,3,2, four BoneWeights with weight0 = 1, and an identity bind pose. EditHair has a local function quad(y, z) that repeats the vertices, uv and triangle lines. For the strand it then appends the same four BoneWeights and bind pose as two separate statements. So the quad shape is written twice and the skinning is written twice. The skinning is exactly the part where a mismatch with the bones array, which holds the single bone Bip_Head, would break the fitting test silently.

I plan to pull the shared pieces into two small static helpers next to MaskStyle, in the file's style. The first, HairFit, adds the script, creates Bones, Bip_Head and Hair in that same order, and returns the script. It also hands the bone back through an out parameter, because both callers need the bone for their renderers' bones array. The second, QuadMesh, takes the four corners in the order bottom left, bottom right, top left, top right, plus a flag for skinning. It sets vertices, uv and triangles in one initializer, and when the flag is set it adds the four full weights on bone 0 and the identity bind pose. One BoneWeight value copied four times is enough, since BoneWeight is a struct.

I considered making EditHair's quad(y, z) a file-level method and using it in MaskStyle too. The shapes differ, though. The mask parts are 0.05 wide and placed by x. The hair quads are 0.2 wide and placed by y and z. A corner-based helper covers both without guessing at parameters. EditHair keeps its local quad, which now forwards to QuadMesh with a skinned argument, so its two call sites still read as "the quad at this height and depth".

The order of operations has to stay the same where it matters. The vertices must be set before the other arrays, and the object initializer keeps that. In EditHair, AddBlendShapeFrame still runs after the bone weights and bind poses, because the strand's "Volume" line follows the call unchanged. Objects are still created in the same order and under the same parents. So the child order under Bones and under the roots does not change. The hierarchy and the names that FitHair2HeadScript and the fitting bones look up by name, Bip_Head in particular, are therefore identical. The cap's quad is not skinned, so it passes false and gets no bone weights. That matches today, because only the strand's mesh got them.

Two examples show the values. For the mask part i = 0, x is -0.075. Today the inline mesh has vertices (-0.075, -0.2, 0.05), (-0.025, -0.2, 0.05), (-0.075, 0, 0.05), (-0.025, 0, 0.05), four weights of 1 on bone 0 and one identity bind pose. QuadMesh receives those same four corners with skinned true and produces the same arrays. The cap calls quad(-0.1, 0.12). Today that gives (-0.1, -0.1, 0.12), (0.1, -0.1, 0.12), (-0.1, 0.1, 0.12), (0.1, 0.1, 0.12) with no weights. Afterwards it calls quad(-0.1f, 0.12f, false) and gets the same result.

No other place in this file builds these pieces. BuildTools' HeadModel mesh is a one-off triangle with a blend shape, not a quad and not skinned to Bip_Head, so I leave it alone. I keep every public name unchanged. BuildTools, the registered bundles "hair_edit" and "mask_style", and the resource "ComplexMask" all stay as they are. Program.LandmarkNames and Program.Send are untouched. The two helpers are private statics, so callers see no difference. I chose the names so they are unlikely to collide with other parts of the partial class, but that still has to be checked when building.

A test should pin this down directly. The "hair_edit" strand should have four vertices, boneWeights all with weight0 equal to 1, one identity bind pose and the "Volume" blend shape. Each of the three mask parts should carry the same skinning. The cap should have no bone weights. The existing fitting tests, which move the hair bone onto the head's Bip_Head, should pass unchanged.

@@ -196,24 +196,14 @@
 	{
 		GameObject s = new GameObject(name);
 		Material m = new Material(Shader.Find("Standard")) { name = name, color = color };
-		FitHair2HeadScript fit = Add<FitHair2HeadScript>(s);
-		fit.HairBoneParent = Obj("Bones", s.transform).transform;
-		Transform bone = Obj("Bip_Head", fit.HairBoneParent).transform;
-		fit.HairObjects = new[] { Obj("Hair", s.transform).transform };
+		FitHair2HeadScript fit = HairFit(s, out Transform bone);
 		fit.ViewMat = fit.RenderMat = m;
 		Transform[] parts = new Transform[3];
 		for (int i = 0; i < 3; i++)
 		{
 			SkinnedMeshRenderer p = Add<SkinnedMeshRenderer>(Obj("part" + i, fit.HairObjects[0]));
 			float x = 0.05f * i - 0.075f;
-			p.sharedMesh = new Mesh
-			{
-				vertices = new[] { new Vector3(x, -0.2f, 0.05f), new Vector3(x + 0.05f, -0.2f, 0.05f), new Vector3(x, 0, 0.05f), new Vector3(x + 0.05f, 0, 0.05f) },
-				uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) },
-				triangles = new[] { 0, 1, 2, 1, 3, 2 },
-				boneWeights = new[] { new BoneWeight { weight0 = 1 }, new BoneWeight { weight0 = 1 }, new BoneWeight { weight0 = 1 }, new BoneWeight { weight0 = 1 } },
-				bindposes = new[] { Matrix4x4.identity }
-			};
+			p.sharedMesh = QuadMesh(new Vector3(x, -0.2f, 0.05f), new Vector3(x + 0.05f, -0.2f, 0.05f), new Vector3(x, 0, 0.05f), new Vector3(x + 0.05f, 0, 0.05f), true);
 			p.bones = new[] { bone };
 			p.sharedMaterials = new[] { m };
 			parts[i] = p.transform;
@@ -226,6 +216,36 @@
 		return s.transform;
 	}
 
+	// The fitting of a hair or mask style: its bones ("Bones", holding the bone Bip_Head, given back) and its one hair
+	// object ("Hair"), under the style's root.
+	static FitHair2HeadScript HairFit(GameObject s, out Transform bone)
+	{
+		FitHair2HeadScript fit = Add<FitHair2HeadScript>(s);
+		fit.HairBoneParent = Obj("Bones", s.transform).transform;
+		bone = Obj("Bip_Head", fit.HairBoneParent).transform;
+		fit.HairObjects = new[] { Obj("Hair", s.transform).transform };
+		return fit;
+	}
+
+	// A quad of two triangles over its corners (bottom left, bottom right, top left, top right), the whole texture
+	// across it; if skinned, every corner wholly on the first bone, bound where it stands.
+	static Mesh QuadMesh(Vector3 a, Vector3 b, Vector3 c, Vector3 d, bool skinned)
+	{
+		Mesh m = new Mesh
+		{
+			vertices = new[] { a, b, c, d },
+			uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) },
+			triangles = new[] { 0, 1, 2, 1, 3, 2 }
+		};
+		if (skinned)
+		{
+			BoneWeight w = new BoneWeight { weight0 = 1 };
+			m.boneWeights = new[] { w, w, w, w };
+			m.bindposes = new[] { Matrix4x4.identity };
+		}
+		return m;
+	}
+
 	// A handle button template (SquashBallButtonScript placed over its point by the view's camera), its toggle
 	// joined to the tool's select method.
 	static RectTransform Handle(RectTransform t, GameObject g, Func<SquashBallButtonScript, UnityEngine.Events.UnityAction<bool>> select)
@@ -258,21 +278,11 @@
 		Material mat = new Material(Shader.Find("Standard")) { name = "hair_edit", color = Color.white };
 		Material tip = new Material(Shader.Find("Standard")) { name = "hair_edit_tip", color = Color.white };
 		mat.SetColor("_SpecColor", Color.white);
-		Mesh quad(float y, float z) => new Mesh
-		{
-			vertices = new[] { new Vector3(-0.1f, y, z), new Vector3(0.1f, y, z), new Vector3(-0.1f, y + 0.2f, z), new Vector3(0.1f, y + 0.2f, z) },
-			uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) },
-			triangles = new[] { 0, 1, 2, 1, 3, 2 }
-		};
-
-		FitHair2HeadScript fit = Add<FitHair2HeadScript>(hair);
-		fit.HairBoneParent = Obj("Bones", h).transform;
-		Transform bone = Obj("Bip_Head", fit.HairBoneParent).transform;
-		fit.HairObjects = new[] { Obj("Hair", h).transform };
+		Mesh quad(float y, float z, bool skinned) => QuadMesh(new Vector3(-0.1f, y, z), new Vector3(0.1f, y, z), new Vector3(-0.1f, y + 0.2f, z), new Vector3(0.1f, y + 0.2f, z), skinned);
+
+		FitHair2HeadScript fit = HairFit(hair, out Transform bone);
 		SkinnedMeshRenderer strand = Add<SkinnedMeshRenderer>(Obj("strand", fit.HairObjects[0]));
-		Mesh m = quad(0, 0);
-		m.boneWeights = new[] { new BoneWeight { weight0 = 1 }, new BoneWeight { weight0 = 1 }, new BoneWeight { weight0 = 1 }, new BoneWeight { weight0 = 1 } };
-		m.bindposes = new[] { Matrix4x4.identity };
+		Mesh m = quad(0, 0, true);
 		m.AddBlendShapeFrame("Volume", 100, new[] { Vector3.zero, Vector3.zero, new Vector3(-0.1f, 0, 0), new Vector3(0.1f, 0, 0) }, null, null);
 		strand.sharedMesh = m;
 		strand.bones = new[] { bone };
@@ -281,7 +291,7 @@
 
 		GameObject cap = Obj("cap", h);
 		cap.layer = 15;
-		Add<MeshFilter>(cap).sharedMesh = quad(-0.1f, 0.12f);
+		Add<MeshFilter>(cap).sharedMesh = quad(-0.1f, 0.12f, false);
 		Add<MeshRenderer>(cap).sharedMaterial = mat;
 		Add<MeshCollider>(cap);
 
